RssVerifier always takes its tables from one folder under the assembly directory and its error labels from one fixed file. Checking records against another year's tables, or corrected labels, means overwriting the installed files.

Allow callers inside the assembly to construct it with a cache, a tables folder and an error reference file. Either location may be null or blank to keep today's default, and relative paths start from the assembly directory. A supplied folder or file that does not exist must fail at construction with an exception giving its path. Construction with only a cache must behave as before.

The constructor takes one argument, the cache, and decides everything else itself. RepTables is built by joining the directory of the executing assembly to a formatted string-table entry, and the error references are tested and read through the string-table entry 67330. Neither location can be influenced from outside, so one installed copy of the program means one set of tables and one set of labels. Trying a different set requires replacing files in place, which also affects every other verifier that uses that installation.

Both values are plain locations, and the code that consumes them does not care where they come from. RepTables is a settable property on the service, and the reference file goes through File.Exists and File.ReadAllText. So what is missing is only a way in, and a constructor is the natural one: the tables folder has to be set before the controls are built with the service, as the comment following the initializer says. A property set on a finished verifier would come too late for that order, and the error labels would already have been loaded from the default file.

I keep the one-argument constructor public and let it chain to a second one with two nulls. Existing calls then compile and resolve exactly as they do now. The second constructor is internal. The class is internal too, so nothing is lost in reach, and there is a practical gain: if a container or reflection creates this type somewhere, it probably considers public constructors only, and it still finds the single one it knows. A public constructor with two bare strings could confuse a container that prefers the longest signature.

Null and blank both mean that the default applies. Blank matters because such a value is likely to come from a setting left empty, and combining an empty string with the assembly directory would yield the assembly directory itself. That directory exists, so the mistake would pass an existence check and the tables would be searched for in the wrong place. Treating blank as not supplied avoids this without asking each caller to normalise its input.

For relative paths I want one rule for both arguments, and the assembly directory is the base the tables already use. Path.Combine returns its second argument when that one is rooted, so the same call serves absolute and relative input. The alternative for the error file is to pass the text straight to File.Exists, which would resolve it against the current directory. The two arguments would then follow different rules, and the result would depend on how the process was started. The default file keeps its present treatment: the string-table value goes to the file calls untouched.

Take an assembly in C:\App. Today RepTables is always C:\App combined with the formatted entry 67308, whatever the caller wants. With a tables folder of D:\Tables2023, which exists, RepTables becomes D:\Tables2023; with the relative value essai it becomes C:\App\essai, provided that folder exists. With null or three spaces it is the same combination as today, because the default branch formats the same entry with the same separator and joins it to the same directory.

For the labels, the present lines read entry 67330 every time. With refs\erreurs.json supplied, the new lines test and read C:\App\refs\erreurs.json, still decoded as code page 1252. I keep that encoding because the supplied file replaces the default one and should have the same form. A file saved as UTF-8 without a byte order mark would load but show damaged accents, so the parameter documentation states the encoding. The resolved path is held in a field, null when nothing was supplied, since the load happens outside the constructor body and needs to know which case it is in.

Failure needs some care. The current exception for a missing reference file carries only a string-table message, with no argument, so it cannot tell a caller which supplied path was wrong. For a supplied path I throw FileNotFoundException with the path in both the message and the file name. The default case keeps its plain Exception and its message. Both still surface from construction through the rethrow that the comment mentions, and FileNotFoundException is an Exception, so a broad catch still sees it.

The tables folder has no existence check today, and I leave the default that way, because adding one could make a construction fail that currently succeeds. A supplied folder is new ground, so it can be strict: DirectoryNotFoundException with the resolved path. Without that, a typing error would probably appear only later, inside the service, where it is harder to trace to the argument. The folder is otherwise passed on as written, including any trailing separator. Whether the service needs one when it forms file names still has to be checked.

One consequence deserves attention. The labels go into a single region of the cache that is passed in, and the load clears that region before filling it. Two verifiers sharing a cache but using different files will therefore overwrite each other's labels, and the last one constructed wins. I do not vary the region name, because the controls probably look labels up under the existing one. A caller who wants separate labels should supply a separate cache. At least a wrong path does no damage, since the existence test, the read and the deserialisation all come before ClearRegion.

Splitting the path work into two small static helpers keeps the constructor readable. One joins a path to the assembly directory, and the other chooses between the default tables folder and the supplied one. The comment about the directory separator moves with the formatting call it explains, and the header comment has to say that both locations can now come from the caller.

Tests should pin the default first: the one-argument constructor and the longer one with two nulls or blanks must give the same RepTables and the same labels. Then a temporary reference file with one known code should put its label, accents included, in the region. A missing supplied file should give FileNotFoundException whose FileName is the resolved path, with the region's earlier content intact, and a missing supplied folder should give DirectoryNotFoundException. One relative path for each argument, run with a different current directory, settles the base rule.

@@ -1,7 +1,8 @@
 /*
  * Verifies RSS records with a control set that gets both the shared cache and an RsaService. The
  * constructor points the service's tables directory at a folder under the executing assembly's
- * directory and builds the controls with that service. It then loads error references: a JSON list
+ * directory, or at one given by the caller, and builds the controls with that service. It then
+ * loads error references, from the default file or one given by the caller: a JSON list
  * read as code page 1252 is cached in one region, mapping each Code to its Libelle. Verification
  * builds no typed copy; it only sets Rawdata before calling Run. Dispose calls two static release
  * methods on RsaService.
@@ -49,26 +50,46 @@
         private readonly ICacheManager<object> cache;
 
         /// <summary>
+        /// Fichier des erreurs fourni par l'appelant, ou null pour le fichier par défaut.
+        /// </summary>
+        private readonly string errorReferencesPath;
+
+        /// <summary>
         /// Encodage.
         /// </summary>
         private Encoding encoding;
 
         #endregion
 
+        /// <summary>
+        /// Utilise les tables et le fichier des erreurs par défaut.
+        /// </summary>
+        /// <param name="cache">Cache partagé.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RssVerifier(ICacheManager<object> cache)
+            : this(cache, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Utilise les emplacements fournis. Une valeur nulle ou vide garde l'emplacement par défaut ;
+        /// un chemin relatif part du répertoire de l'assembly.
+        /// </summary>
+        /// <param name="cache">Cache partagé.</param>
+        /// <param name="tablesDirectory">Répertoire des tables du RsaService.</param>
+        /// <param name="errorReferencesPath">Fichier JSON des erreurs, encodé en code page 1252.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal RssVerifier(ICacheManager<object> cache, string tablesDirectory, string errorReferencesPath)
         {
             this.encoding = new UTF8Encoding(false);
             this.cache = cache;
-
-            // string.Format inserts Path.DirectorySeparatorChar into the string-table pattern, so
-            // the tables folder path uses the current platform's separator before it is joined to
-            // the assembly directory.
+            this.errorReferencesPath = string.IsNullOrWhiteSpace(errorReferencesPath)
+                ? null
+                : ResolveFromAssembly(errorReferencesPath);
+
             this.rsaService = new RsaService
             {
-                RepTables = Path.Combine(Path.GetDirectoryName(
-                                            System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                        string.Format(StringLookup.Lookup(67308), Path.DirectorySeparatorChar)),
+                RepTables = ResolveTablesDirectory(tablesDirectory),
             };
 
             // The service is configured before the controls are built, so they receive it with
@@ -85,11 +106,12 @@
         {
             try
             {
-                if (System.IO.File.Exists(StringLookup.Lookup(67330)))
+                string path = this.errorReferencesPath ?? StringLookup.Lookup(67330);
+                if (System.IO.File.Exists(path))
                 {
                     // This file is decoded as code page 1252, unlike the UTF-8 reference files
                     // read by the other verifiers, so its labels must be stored in that encoding.
-                    var result = File.ReadAllText(StringLookup.Lookup(67330), System.Text.Encoding.GetEncoding(1252));
+                    var result = File.ReadAllText(path, System.Text.Encoding.GetEncoding(1252));
 
                     var erreurs = JsonConvert.DeserializeObject<List<ErrFgMcoRef>>(result);
                     this.cache.ClearRegion(StringLookup.Lookup(69298));
@@ -100,10 +122,17 @@
                         this.cache.Put(err.Code, err.Libelle, StringLookup.Lookup(69298));
                     }
                 }
+                else if (this.errorReferencesPath != null)
+                {
+                    // The caller chose this file, so the exception names it.
+                    throw new FileNotFoundException(
+                        string.Format("Fichier des erreurs introuvable : {0}", path),
+                        path);
+                }
                 else
                 {
-                    // A missing error-reference file makes construction fail through the rethrow
-                    // below.
+                    // A missing default error-reference file makes construction fail through the
+                    // rethrow below.
                     throw new Exception(StringLookup.Lookup(67416));
                 }
             }
@@ -136,6 +165,41 @@
             return status;
         }
 
+        /// <summary>
+        /// Donne le répertoire des tables : celui fourni, qui doit exister, ou celui par défaut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveTablesDirectory(string tablesDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(tablesDirectory))
+            {
+                // string.Format inserts Path.DirectorySeparatorChar into the string-table pattern,
+                // so the default folder path uses the current platform's separator before it is
+                // joined to the assembly directory.
+                return ResolveFromAssembly(string.Format(StringLookup.Lookup(67308), Path.DirectorySeparatorChar));
+            }
+
+            string directory = ResolveFromAssembly(tablesDirectory);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Répertoire des tables introuvable : {0}", directory));
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Joint un chemin au répertoire de l'assembly ; un chemin absolu reste inchangé.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveFromAssembly(string path)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                path);
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
